Cloning a cluster node dictionary does needless work in a confusing order. The copy is first filled with the current static defaults, then those are wiped, and only then are the real settings brought over. A correct copy depends on that wipe staying in place, and anyone reading the code has to work out that the defaults never matter. Please simplify this so that a clone takes its settings straight from the dictionary being cloned, with no detour through the defaults. New dictionaries must still start with the same default settings, and callers should notice no difference.

The parameterless constructor does two jobs at once: it creates the object, and it decides that the object's settings are a snapshot of seven static defaults, from lookupInterval to dispatchOptimizationTimeWindow. Clone needs only the first job, but it has no way to ask for it alone. So it calls the constructor, gets a full set of defaults it does not want, clears them after the nodes are copied, and then fills the table again key by key from its own settings.

The result is correct today, but only because of the Clear call. If someone removed it as apparently redundant, a clone would quietly pick up any default whose key is missing from the source. The comment at the top of Clone exists just to explain this detour, which tells me the structure is wrong rather than under-documented. I want the code to state directly that a copy's settings come from the source and nothing else.

I split the two concerns. The seven assignments stay where they are but become the body of a private static method, CreateDefaultSettings, which returns the table. A private constructor takes a ready settings table and stores it, and the public constructor chains to it with the defaults. Clone passes the same private constructor a table made by CopySettings. Each way of creating an instance then names its source of settings once, and nothing is written in order to be thrown away.

I considered having Clone simply replace instance.settings with a new table after construction. That is shorter and removes the Clear, but it still builds the defaults for nothing and keeps the two-step initialisation I am trying to remove. I also considered passing the source to Hashtable's copying constructor in place of a loop. It rejects a null source with ArgumentNullException, whereas reading Keys on a null settings reference today gives NullReferenceException. A foreach over a null IDictionary throws NullReferenceException as well, so a small loop keeps the type of failure as it is.

Take a dictionary whose resetCycle setting is 1000 while the static ResetCycle is 500. Under the present lines the clone's table first holds 500, is emptied, and ends with 1000. Under the new lines it only ever holds 1000. Now take a dictionary from which the useIpcChannel key has been removed. Today the clone receives the static value, loses it in the Clear, and ends without the key. Afterwards the key never appears in the clone at all. The end result matches in both cases, but the second no longer relies on a cleanup step.

Callers should see nothing new. The configuration GUI clones the load manager's dictionary and also creates fresh ones, and ClusterNodeCollection creates one and then writes dispatchOptimizationTimeWindow into its Settings; both still go through the public constructor or Clone. The settings field keeps its name and still receives a Hashtable in both paths, which matters if instances are serialized, as they probably are. The key strings are untouched too, since LoadManagerConfig reads resetCycle by name. Enumeration order of the copied table could in principle differ, because the table no longer starts out sized by the defaults, but Hashtable never promises an order.

Two details need care. The private constructor stores the table it is given without copying, so Clone must hand it a separate table, otherwise the original and the copy would share settings. CopySettings guarantees that by always building a new Hashtable, and its comment carries over the existing remark that values are copied by reference. The copy also has to happen inside the lock on SyncRoot, as it does now. It moves ahead of the node loop, but both stay under the same lock, so the locking is no weaker than before.

A test should pin down that a new dictionary holds all seven keys with the current static values, and that changing a static afterwards leaves that dictionary alone. For Clone, it should change one setting, remove another and add an unknown key, then check that the copy has exactly the same keys and values. Finally, it should write to the copy's settings and confirm that the source is unaffected.

@@ -54,10 +54,29 @@
 		///		Constructor
 		/// </summary>
 		public ClusterNodeDictionary() 
+			: this(CreateDefaultSettings())
+		{
+		}
+
+		/// <summary>
+		///		Constructor for an instance that uses the assigned settings
+		/// </summary>
+		/// <param name="settings">
+		///		Settings of the new instance (stored as they are, not copied)
+		/// </param>
+		private ClusterNodeDictionary(IDictionary settings)
+		{
+			this.settings = settings;
+		}
+
+		/// <summary>
+		///		Returns new settings filled with the static defaults
+		/// </summary>
+		private static IDictionary CreateDefaultSettings()
         {
             // Snapshot of the static defaults at construction time; later changes to the statics
             // do not update it.
-            settings = new Hashtable();
+            IDictionary settings = new Hashtable();
             settings["lookupInterval"] = LookupInterval;
 			settings["resetCycle"] = ResetCycle;
 			settings["clusterNodesPath"] = ClusterNodesPath;
@@ -65,6 +84,22 @@
 			settings["useIpcChannel"] = UseIpcChannel;
 			settings["processPriority"] = ProcessPriority;
 			settings["dispatchOptimizationTimeWindow"] = DispatchOptimizationTimeWindow;
+			return settings;
+		}
+
+		/// <summary>
+		///		Returns new settings with the same keys and values as the assigned ones
+		/// </summary>
+		private static IDictionary CopySettings(IDictionary source)
+		{
+			// Setting values are copied by reference; the defaults are value types or strings,
+			// so this is enough for them.
+			IDictionary copy = new Hashtable();
+			foreach (DictionaryEntry entry in source)
+			{
+				copy[entry.Key] = entry.Value;
+			}
+			return copy;
 		}
 
         /// <summary>
@@ -118,9 +153,9 @@
 		{
 			lock (this.Dictionary.SyncRoot)
 			{
-				// The new instance starts with current static defaults, which are then replaced
-				// below by this instance's settings.
-				ClusterNodeDictionary instance = new ClusterNodeDictionary();
+				// The settings come from this instance alone; the current static defaults play no
+				// part in a copy.
+				ClusterNodeDictionary instance = new ClusterNodeDictionary(CopySettings(this.settings));
 
 				foreach (DictionaryEntry entry in this.InnerHashtable)
 				{
@@ -128,13 +163,6 @@
 					// the original.
 					instance[(string)entry.Key] = (ClusterNodeSettings)((System.ICloneable)entry.Value).Clone();
 				}
-                instance.settings.Clear();
-                foreach (object key in this.settings.Keys)
-                {
-                  // Setting values are copied by reference; they are value types or strings here,
-                  // so this is enough for the defaults set in the constructor.
-                  instance.settings[key] = this.settings[key];
-                }
 				return instance;
 			}
 		}
